Cancelling a running async command can bring the application down. When a bound control starts the command and Cancel is then called, a delegate that honours its token ends with an OperationCanceledException. That exception escapes from Execute, where no caller can catch it, and surfaces as an unhandled UI exception. A cancellation the user asked for should simply end the run and leave the command ready again, in both the plain and the typed command. Genuine failures, and cancellations nobody requested through Cancel, must still surface. Code that awaits ExecuteAsync must keep receiving the exception.

Both commands hand their delegate a token from a fresh CancellationTokenSource, and Cancel signals that token. The usual way for a delegate to honour it is to let an OperationCanceledException propagate, either from ThrowIfCancellationRequested or from an awaited call that took the token. Nothing around the await of _execute catches that, so the finally block resets the state and the exception carries on to whoever is awaiting.

For ExecuteAsync that is right, because its caller holds a Task and can decide what a cancelled run means. Execute is different: ICommand forces it to be async void, so the exception that comes out of its await has no Task to land in. It is rethrown on the captured synchronization context, which in WPF means the dispatcher's unhandled exception path, and by default that ends the process. So the feature meant to stop work politely can take the window with it.

Take a delegate that awaits Task.Delay(5000, token), started from a button, with Cancel called after one second. Today the delay throws TaskCanceledException, the finally block disposes the source and clears IsExecuting, and then Execute rethrows onto the dispatcher. With the change the same exception is caught inside the run because the run's own source reports IsCancellationRequested as true, the same finally block does its reset, and Execute completes normally. If the same delegate instead fails with an InvalidOperationException, the outcome is the same before and after: it passes through and surfaces.

The condition on the source matters as much as the exception type. A TaskCanceledException can also come from something like an HTTP timeout inside the delegate, with nobody having called Cancel. In that case IsCancellationRequested is false, the filter does not match, and the failure surfaces as it does now. Catching every OperationCanceledException would hide those timeouts, and comparing the exception's own token with ours would miss delegates that link our token into another source and so throw with a different one.

The obvious place for the catch is Execute itself, but by the time its await throws, the finally block has already disposed the source and set the field to null, so the question of whether this run was cancelled can no longer be answered there. A separate remembered flag would work, at the price of more state to reset at the right moment. I prefer to move the body into a private method that both entry points share and that takes a parameter saying whether a requested cancellation is to be absorbed. The exception filter is evaluated before the finally block runs, so the source is still alive when it is asked.

ExecuteAsync then becomes a thin forwarder that asks for no absorption, which keeps its contract: an awaiting caller still gets the OperationCanceledException after the reset. It no longer needs the async keyword, and since the shared method is async, anything thrown inside it still arrives through the returned Task. The typed Execute keeps its cast to T on every call, so a parameter of the wrong type throws exactly where it does today. Both commands need the same treatment, since each has its own copy of the run logic.

Public signatures stay compatible, so the view models that construct these commands need nothing. The watchlist scan view model wires a cancel command straight to ScanCommand.Cancel, which is precisely the path that benefits. Its scan method may well catch the cancellation itself, which would have to be checked there, but in that case no exception reaches the new handler and nothing differs. The comments claiming that Execute awaits ExecuteAsync and that the exception always reaches the caller have to be corrected, and the file header should state the rule.

Tests should cover each command class through Execute under a synchronization context that records posted exceptions. A run ended by Cancel should record none and leave IsExecuting false; an OperationCanceledException thrown without Cancel should still be recorded, and so should an ordinary exception thrown after Cancel. A further case should await ExecuteAsync, call Cancel, and expect the OperationCanceledException to arrive, so that the quiet ending never spreads to callers who are able to handle it.

@@ -4,8 +4,10 @@
  * and creates a fresh CancellationTokenSource whose token is passed to the delegate. A finally
  * block disposes that source and clears IsExecuting. Each change of IsExecuting asks
  * CommandManager to requery, so bound controls call CanExecute again and see false while a run is
- * in progress. Cancel signals only the current run's token, and the generic form works the same
- * way but passes a typed parameter to both delegates.
+ * in progress. Cancel signals only the current run's token. When the delegate answers that with an
+ * OperationCanceledException, a run started by Execute ends quietly, while ExecuteAsync still
+ * hands the exception to its caller. The generic form works the same way but passes a typed
+ * parameter to both delegates.
  */
 using System;
 using System.Threading;
@@ -82,12 +84,22 @@
 
         public async void Execute(object? parameter)
         {
-            // The parameter is ignored; ExecuteAsync is awaited so the reset in its finally block
-            // has happened before this method completes.
-            await ExecuteAsync();
-        }
-
-        public async Task ExecuteAsync()
+            // The parameter is ignored; RunAsync is awaited so the reset in its finally block has
+            // happened before this method completes. No caller can await this method, so a run
+            // ended by Cancel must not throw from here.
+            await RunAsync(absorbCancellation: true);
+        }
+
+        public Task ExecuteAsync()
+        {
+            return RunAsync(absorbCancellation: false);
+        }
+
+        /// <summary>
+        /// Shared body of Execute and ExecuteAsync; absorbCancellation tells whether a cancellation
+        /// requested through Cancel ends the run without an exception.
+        /// </summary>
+        private async Task RunAsync(bool absorbCancellation)
         {
             // Checking again here covers direct callers of ExecuteAsync as well as UI bindings: a
             // second call while IsExecuting is true returns at once without running the delegate.
@@ -101,10 +113,16 @@
             {
                 await _execute(_cancellationTokenSource.Token);
             }
+            catch (OperationCanceledException)
+                when (absorbCancellation && _cancellationTokenSource.IsCancellationRequested)
+            {
+                // Cancel was called for this run, so this is its expected end. A cancellation from
+                // any other cause, such as a timeout, does not match the filter and still surfaces.
+            }
             finally
             {
-                // Runs even when the delegate throws or is cancelled, and the exception still
-                // reaches the awaiting caller after the reset. IsExecuting is cleared last so
+                // Runs even when the delegate throws or is cancelled, and an exception not absorbed
+                // above reaches the awaiting caller after the reset. IsExecuting is cleared last so
                 // that, when its requery fires, the source is already disposed and nulled and a
                 // new run can create its own.
                 _cancellationTokenSource.Dispose();
@@ -180,10 +198,15 @@
         public async void Execute(object? parameter)
         {
             // Unlike in CanExecute, this cast happens on every call, predicate or not.
-            await ExecuteAsync((T)parameter!);
-        }
-
-        public async Task ExecuteAsync(T parameter)
+            await RunAsync((T)parameter!, absorbCancellation: true);
+        }
+
+        public Task ExecuteAsync(T parameter)
+        {
+            return RunAsync(parameter, absorbCancellation: false);
+        }
+
+        private async Task RunAsync(T parameter, bool absorbCancellation)
         {
             // Same re-entry guard as the untyped command, here also passing the parameter to the
             // predicate.
@@ -197,6 +220,11 @@
             {
                 await _execute(parameter, _cancellationTokenSource.Token);
             }
+            catch (OperationCanceledException)
+                when (absorbCancellation && _cancellationTokenSource.IsCancellationRequested)
+            {
+                // Requested through Cancel: the expected end of a run started by Execute.
+            }
             finally
             {
                 _cancellationTokenSource.Dispose();
